The parameter and return-type parsing for CAPL functions repeats itself. Each prefixed type form ("enum ", "envvar", "sysvar") checks its prefix in one place and then cuts it off with a hand-counted length (5 or 6) somewhere else, so the two can drift apart. The envvar and sysvar branches are near-copies that differ only in the table of supported kinds, the runtime type and the warning text. I'd like this consolidated so each prefix is written once and the two variable kinds share one code path. Accepted types, generated parameters, warnings and dropped functions must stay exactly as they are.

ExtractFunctionInfo reads return and parameter type strings. Most of them are looked up in a dictionary. Three forms carry a prefix. "enum " is tested with StartsWith and then stripped with Substring(5).Trim(), once for the return type and once for parameters. "envvar" and "sysvar" are tested with StartsWith and stripped with Substring(6).Trim(). The lengths 5 and 6 are written out by hand, away from the literal they belong to. Nothing ties them together, and a renamed prefix would quietly cut the wrong number of characters. The comments even have to explain that "envvar" and "sysvar" happen to be six characters long.

The envvar and sysvar branches are also the same block twice. Each looks the inner kind up in its own dictionary: varTypes for envvar, sysvarTypes for sysvar. If the kind is supported, a parameter with a fixed runtime type name and "SignalInterface" is added, but only while functionInfo is still non-null. If not, it warns "Unsupported EnvironmentVariable Type: " or "Unsupported SystemVariable Type: " followed by the full type string, and sets functionInfo to null. The out value from TryGetValue is never used; only success matters.

I want one small helper that does the prefix test and the strip together, returning the trimmed remainder through an out parameter. The prefix literal then decides both the match and the cut length. I also want one helper for the variable kinds. It takes the current functionInfo, the parameter name, the full type string, the extracted kind, the table of supported kinds, the runtime type name and the warning label. It returns either the same functionInfo or null. Handing functionInfo back keeps the existing rule that once a function is dropped, later elements are still checked but nothing more is recorded. The helper skips AddParameter when it receives null, just as the branches do now.

I could merge the envvar and sysvar branches into a single else-if that picks its table by prefix. That would hide the two kinds inside one condition and make the ordering harder to read. Keeping two short branches that each call the helper keeps the dispatch chain flat and in the same order: dictionary types, "data", "enum ", "signal", "envvar", "sysvar", then the unknown fallback. I also don't want to wrap every `if (functionInfo != null)` guard in something new. Those guards do matter: they keep AddParameter from running on a function that is already dropped. Changing them is a different and riskier change.

Behaviour has to stay byte-for-byte the same. The new helper still uses plain StartsWith with the same arguments, so matching is unchanged, including its culture-sensitive comparison. Substring(prefix.Length).Trim() gives exactly what Substring(5) and Substring(6) gave for these literals. The warning label is put together as "Unsupported " + label + " Type: " + paramTypeString, with labels "EnvironmentVariable" and "SystemVariable", so both message texts come out as before. A ContainsKey check on the kind table is equivalent to the old TryGetValue success test, since its result was thrown away. The reused paramType variable was not read after these branches, so not writing it changes nothing.

Edge cases stay as they are. "envvar" with nothing after it gives an empty kind, which is not in varTypes, so it still warns and drops the function. "envvarInt" without a space still gives "Int" and is accepted, as today. "enum" without its trailing space still fails the "enum " prefix and falls through to the unknown branch.

Two examples. A parameter typed "enum Color" today goes through StartsWith("enum ") and Substring(5).Trim() and gets "Color", added as a local enum parameter. With the helper, the suffix is likewise "Color" and the same AddParameter(paramName, "Color", "", true, true) call runs. A parameter typed "envvar LongLong" today finds "LongLong" missing from varTypes, warns "Unsupported EnvironmentVariable Type: envvar LongLong" and nulls functionInfo. Under the helper the same lookup fails on varTypes, the same warning is produced and null is returned into functionInfo. "sysvar LongLong" is found in sysvarTypes and still yields a SystemVariableBase parameter.

A test should feed a library with one function per prefixed form. It should check that enum return and parameter names are trimmed, that supported envvar and sysvar kinds produce the expected runtime parameter types, and that an unsupported kind drops only its own function and raises the unchanged warning text. It should also check that a function with an unsupported parameter followed by further parameters is still skipped cleanly.

@@ -191,6 +191,7 @@
                     if (returnTypeString != "void")
                     {
                         Type returnType;
+                        String enumTypeName;
                         if (types.TryGetValue(returnTypeString, out returnType))
                         {
                             // Once functionInfo is null, later elements are still read and
@@ -200,12 +201,12 @@
                                 functionInfo.SetReturnType(returnType);
                             }
                         }
-                        else if (returnTypeString.StartsWith("enum "))
+                        else if (TryGetTypeSuffix(returnTypeString, "enum ", out enumTypeName))
                         {
                             if (functionInfo != null)
                             {
                                 // "enum Color" yields "Color", stored as a local enum type.
-                                functionInfo.SetReturnType(returnTypeString.Substring(5).Trim());
+                                functionInfo.SetReturnType(enumTypeName);
                             }
                         }
                         else
@@ -230,6 +231,7 @@
                     }
 
                     Type paramType;
+                    String typeSuffix;
                     if (paramTypes.TryGetValue(paramTypeString, out paramType))
                     {
                         if (functionInfo != null)
@@ -245,11 +247,11 @@
                             functionInfo.AddArrayParameter(paramName, typeof(Byte));
                         }
                     }
-                    else if (paramTypeString.StartsWith("enum "))
+                    else if (TryGetTypeSuffix(paramTypeString, "enum ", out typeSuffix))
                     {
                         if (functionInfo != null)
                         {
-                            functionInfo.AddParameter(paramName, paramTypeString.Substring(5).Trim(), "", true, true);
+                            functionInfo.AddParameter(paramName, typeSuffix, "", true, true);
                         }
                     }
                     else if (paramTypeString == "signal")
@@ -259,39 +261,15 @@
                             functionInfo.AddParameter(paramName, "global::Vector.CANoe.Runtime.Signal", "SignalInterface", false, false);
                         }
                     }
-                    else if (paramTypeString.StartsWith("envvar"))
-                    {
-                        // "envvar Int" loses its six-character prefix. The inner type only decides
-                        // support; every supported envvar maps to EnvironmentVariable.
-                        if (varTypes.TryGetValue(paramTypeString.Substring(6).Trim(), out paramType))
-                        {
-                            if (functionInfo != null)
-                            {
-                                functionInfo.AddParameter(paramName, "global::Vector.CANoe.Runtime.EnvironmentVariable", "SignalInterface", false, false);
-                            }
-                        }
-                        else
-                        {
-                            AppMessages.Instance.AddWarning("Unsupported EnvironmentVariable Type: " + paramTypeString);
-                            functionInfo = null;
-                        }
-                    }
-                    else if (paramTypeString.StartsWith("sysvar"))
-                    {
-                        // Same scheme as envvar: "sysvar" is six characters, and every supported
-                        // kind maps to SystemVariableBase.
-                        if (sysvarTypes.TryGetValue(paramTypeString.Substring(6).Trim(), out paramType))
-                        {
-                            if (functionInfo != null)
-                            {
-                                functionInfo.AddParameter(paramName, "global::Vector.CANoe.Runtime.SystemVariableBase", "SignalInterface", false, false);
-                            }
-                        }
-                        else
-                        {
-                            AppMessages.Instance.AddWarning("Unsupported SystemVariable Type: " + paramTypeString);
-                            functionInfo = null;
-                        }
+                    else if (TryGetTypeSuffix(paramTypeString, "envvar", out typeSuffix))
+                    {
+                        // "envvar Int" yields "Int"; every supported envvar maps to EnvironmentVariable.
+                        functionInfo = AddVariableParameter(functionInfo, paramName, paramTypeString, typeSuffix, varTypes, "global::Vector.CANoe.Runtime.EnvironmentVariable", "EnvironmentVariable");
+                    }
+                    else if (TryGetTypeSuffix(paramTypeString, "sysvar", out typeSuffix))
+                    {
+                        // Same scheme as envvar; every supported kind maps to SystemVariableBase.
+                        functionInfo = AddVariableParameter(functionInfo, paramName, paramTypeString, typeSuffix, sysvarTypes, "global::Vector.CANoe.Runtime.SystemVariableBase", "SystemVariable");
                     }
                     else
                     {
@@ -324,6 +302,39 @@
 
             reader.ReadEndElement();
 
+            return functionInfo;
+        }
+
+        /// <summary>
+        /// When typeString starts with prefix, returns true and gives the trimmed rest of the
+        /// string; the prefix literal alone decides how much is cut off.
+        /// </summary>
+        private static bool TryGetTypeSuffix(String typeString, String prefix, out String suffix)
+        {
+            if (typeString.StartsWith(prefix))
+            {
+                suffix = typeString.Substring(prefix.Length).Trim();
+                return true;
+            }
+            suffix = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles an envvar or sysvar parameter. The inner kind only decides support: a supported
+        /// kind adds a parameter of runtimeType, an unsupported one warns and returns null.
+        /// </summary>
+        private static CaplFunctionInfo AddVariableParameter(CaplFunctionInfo functionInfo, String paramName, String paramTypeString, String kind, Dictionary<string, Type> supportedKinds, String runtimeType, String warningLabel)
+        {
+            if (!supportedKinds.ContainsKey(kind))
+            {
+                AppMessages.Instance.AddWarning("Unsupported " + warningLabel + " Type: " + paramTypeString);
+                return null;
+            }
+            if (functionInfo != null)
+            {
+                functionInfo.AddParameter(paramName, runtimeType, "SignalInterface", false, false);
+            }
             return functionInfo;
         }
 
